The time-based cash reward on this level's HUD is fixed in code: both the seconds-left limits and the three payouts. Designers should be able to tune them per level in the inspector, with levels nobody touches paying exactly what they pay today.

When GameController.isLevelComplete is set, Update picks a payout from sec_display.secLeft using literals: 3000 at 10 seconds or more, 1500 from 5 up to but not including 10, and 500 otherwise. Those five numbers are level balance, not logic. The component already takes its scene objects through public fields, yet changing a reward means changing the script, and the change then applies wherever the script is used.

I want to expose the five numbers as public int fields next to the existing ones, initialised to the current literals. Unity keeps a field initialiser when a saved scene has no value for that field, so placed components should carry on with 10, 5, 3000, 1500 and 500. An array of tiers would be more general, but it would need ordering rules and a loop for what is a fixed set of three outcomes. Plain fields match how the component is already set up.

With 7 seconds left, the present code pays 1500, and the defaults pay the same. If a level sets the middle payout to 2000, that finish pays 2000. With 12 seconds left the present code always pays 3000; raising the top limit to 15 makes it pay 1500. The upper bound in the middle condition is redundant, because that branch is reached only once the top check has failed, so I can drop it without changing any result.

If someone sets the middle limit at or above the top one, the top check still wins and the middle tier simply never applies; at 5 for the top and 10 for the middle, 7 seconds left earns the top payout. That is predictable enough that a comment on the expected order will do. A test should pin the default payouts at 10, 9, 5 and 4 seconds left, namely 3000, 1500, 1500 and 500, plus one case with custom limits and amounts.

@@ -16,6 +16,14 @@
 	public GameObject bike_show;                                 //bike show   
 
 	public GameObject addedTime;        
+
+	// Cash reward tiers, tunable per level. Keep topTierSeconds above middleTierSeconds,
+	// otherwise the middle tier is never paid.
+	public int topTierSeconds = 10;                              //seconds left needed for topTierCash
+	public int middleTierSeconds = 5;                            //seconds left needed for middleTierCash
+	public int topTierCash = 3000;
+	public int middleTierCash = 1500;
+	public int baseCash = 500;                                   //paid below middleTierSeconds
 
   float for_bike_show = 0;
 	
@@ -64,18 +72,18 @@
 					// block reruns every frame while complete, rewriting the same values.
 					LevelComplete.reasonText = "You completed in just " + (sec_display.startSec - sec_display.secLeft) + " seconds";
 					// The reward tiers follow secLeft, read here as the seconds still left on the
-					// timer.
-					if (sec_display.secLeft >= 10)
+					// timer; limits and amounts come from the inspector fields.
+					if (sec_display.secLeft >= topTierSeconds)
 					{
-						PlayerController.thisLevelCash = 3000;
+						PlayerController.thisLevelCash = topTierCash;
 					}
-					else if (sec_display.secLeft >= 5 && sec_display.secLeft < 10)
+					else if (sec_display.secLeft >= middleTierSeconds)
 					{
-						PlayerController.thisLevelCash = 1500;
+						PlayerController.thisLevelCash = middleTierCash;
 					}
 					else
 					{
-						PlayerController.thisLevelCash = 500;
+						PlayerController.thisLevelCash = baseCash;
 					}
 				}
     }
